The arena runner fires the stand-in animation clip events (GiveDamage, Grappling, Throw, StopTakeDamageAnim) but leaves no trace of them. A test or the example run can only infer that a punch landed or a grab happened from side effects such as HP or who holds the ball, and cannot tell after which frame an event went out or how many times. The runner should keep a record of every clip event it sends: the fighter it went to, the method called and the frame it followed. It should also count frames from each new build, and start the record empty for every new scene.

Play drives the arena one frame at a time through Engine.Frame and then stands in for the clip events the stub Animator never plays. For each fighter that FindObjectsOfType still returns and whose animator is enabled, it calls GiveDamage, Grappling or Throw on the rise of the Punch, Grapple or Throw bool, and StopTakeDamageAnim after every frame in which TakeDamage is on. Each call happens and then nothing of it remains. The only state is the `playing` set of (Animator, parameter) pairs, which exists for edge detection and loses an entry the next time Play checks that bool and finds it off.

The header says Build "resets the record of sent clip events", but what it clears is that edge-detection set, not a record anyone can read. The callers show why a real record matters. Tests play 10, 30, 60 or 90 frames and then check outcomes like who grabbed the ball or whether the enemy was deactivated. When such a check fails, nothing says whether the punch or the grapple event fired at all, or on which frame. A test that wants to pin "GiveDamage fires once per rise of Punch" has no way to state it.

I want Play to keep a history of what it sends. Each entry carries the frame it followed, the fighter's GameObject and the name of the method Play called. I make it a small public nested struct in the static class, so a test can read the fields directly. I expose the history as a public readonly List, oldest first. It stays a mutable list on purpose, so a test can clear it partway through and look only at what the next few frames send. I also add a query that returns the frames after which a given method went to a given fighter. A null fighter matches every fighter, which covers "did anyone punch" without a second method.

Frame numbers need a counter. Engine probably has some notion of its own, but I should not depend on something I have not checked. Arena already owns the loop that calls Engine.Frame, so I give it a Frames property with a private setter. It goes up by one right after each Engine.Frame call inside Play, before any event of that frame is recorded. Events therefore carry the number of the frame they follow: after a fresh Build, the first Play() step is frame 1. Frames that a caller advances by calling Engine.Frame directly are not counted. I say so in the property's comment rather than pretend otherwise.

Build already clears `playing` because leftover entries would hold the old scene's animators. The same reasoning applies to the history, whose entries hold the old scene's fighters, and to the counter. So Build clears Events and sets Frames back to 0 next to `playing.Clear()`, and the comment there grows to cover all three. The tests build a new scene for each case through Load or Arena.Build, so each case starts with an empty history and frame 0 without doing anything.

For the recording itself I use a small private helper. It takes the CharStat Play is iterating and the method name, and adds an entry stamped with the current Frames. I call it in each of the four branches just before the event method. Recording first keeps the history in the order Play decided to send events, even if the event method itself deactivates a fighter or throws. The entry then still shows what Play was doing when things went wrong.

Another design comes to mind from the code: make Play table-driven, with a list of (parameter, method) pairs and delegates so the recording happens in one loop. I decide against it. The four branches differ in kind: three are edge-triggered through Starts and one is level-triggered on TakeDamage. They also reach different components (Punching, GrappleThrow, CharStat itself), and I do not know the return types of GiveDamage and the rest well enough to commit to a delegate signature. Four one-line Record calls keep the existing control flow exactly as it is and are easy to check against the header comment.

The method names in the history are the C# method names Play calls (GiveDamage, Grappling, Throw, StopTakeDamageAnim), not the animator parameters (Punch, Grapple, Throw, TakeDamage). A caller asking "was damage given" thinks in terms of the event, and StopTakeDamageAnim is not a parameter at all. The header already names events by method, so the comments stay consistent.

The query compares fighters with object.ReferenceEquals rather than ==. Unity-style objects can overload ==, so a fighter that has since been removed might compare equal to null or to another removed object. Comparing by reference means a removed fighter still matches only its own entries, which matters in the test that expects the enemy to end up inactive. The null check on the argument also goes through ReferenceEquals, so passing null really means "every fighter".

An example with the present lines: Punch turns on at frame 10 and stays on through 14, goes off at 15 and comes back at 20. GiveDamage runs after frame 10 and after frame 20, and nothing afterwards tells a caller so. With the new lines, the history holds two GiveDamage entries for that fighter with frames 10 and 20, and the query returns [10, 20]. If a second Build runs after that, the query returns an empty list until Play sends something in the new scene.

Another example: TakeDamage is on after frame 3. StopTakeDamageAnim is called after frame 3 and after every later frame where the bool is still on. If StopTakeDamageAnim clears the bool, which it probably does, the query returns [3]. If it does not, the query lists 3, 4, 5 and so on, which would make a lingering TakeDamage visible at once. When both fighters get the same method after one frame and the query is asked with a null fighter, that frame appears twice, once per entry. The doc comment says this so nobody reads the list as a set of distinct frames.

Callers keep everything they use today. Player, Enemy, Build's return value, Play's signature and default of one frame, and Set are untouched. The events Play sends and their order do not change, since each Record call only appends to a list. The additions are public members of the class, so Program could later print the history when a round ends, but nothing obliges it to.

A test should pin a few things. After Build and one Play(), Frames is 1. A punch that rises once produces exactly one GiveDamage entry for the right fighter on the frame the bool went on. A second Build empties the history and resets Frames to 0. The null-fighter query counts both fighters' entries. A disabled animator records nothing, because the continue comes before any branch.

Besides the new members, the header comment has to change, because it now describes a real record with frame numbers. So does the comment above `playing.Clear()`, since the reset there now covers three things. The comments inside Play about the rise of Punch and the level check on TakeDamage stay true as they are, and I leave them alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the arena scene in code under one inactive root and then drives its frames for the
- * example run. Build resets the record of sent clip events, creates every object with its fields
- * filled in, and stores the two fighters in Player and Enemy. Play advances Engine one frame at a
- * time. Because the stub Animator plays no clips, Play stands in for their events: it calls
- * GiveDamage, Grappling and Throw when an animator bool turns on, and StopTakeDamageAnim while
- * TakeDamage is on. Build must come before Play and before anything reads Player or Enemy.
+ * example run. Build resets the record of sent clip events and the frame count, creates every
+ * object with its fields filled in, and stores the two fighters in Player and Enemy. Play advances
+ * Engine one frame at a time. Because the stub Animator plays no clips, Play stands in for their
+ * events: it calls GiveDamage, Grappling and Throw when an animator bool turns on, and
+ * StopTakeDamageAnim while TakeDamage is on. Each event it sends is kept in Events with the frame
+ * it followed and the fighter it went to, so a caller can check what was sent and when. Build must
+ * come before Play and before anything reads Player, Enemy or Events.
  * Activating the returned root is what calls Awake on the scripts beneath it.
  */
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     public static GameObject Player;
     public static GameObject Enemy;
 
+    /// <summary>
+    /// One clip event that Play has sent: the frame it followed, counted from 1 after each Build,
+    /// the fighter whose animator set it, and the name of the method Play called.
+    /// </summary>
+    public struct ClipEvent {
+        public int frame;
+        public GameObject fighter;
+        public string method;
+    }
+
+    /// <summary>
+    /// Every clip event Play has sent since the last Build, oldest first. Build empties it; a
+    /// caller may also clear it to look only at what the frames it plays next send.
+    /// </summary>
+    public static readonly List<ClipEvent> Events = new List<ClipEvent>();
+
+    /// <summary>
+    /// Frames played through Play since the last Build. Frames that a caller advances by calling
+    /// Engine.Frame directly are not counted.
+    /// </summary>
+    public static int Frames { get; private set; }
+
     // Animator parameters whose clip has already sent its event
     static readonly HashSet<(Animator, string)> playing = new HashSet<(Animator, string)>();
 
@@ -33,9 +57,12 @@
     /// </summary>
     public static GameObject Build()
     {
-        // Entries left over from an earlier Build would hold animators of the old scene, so the
-        // set starts empty for each new one.
+        // Entries left over from an earlier Build would hold animators and fighters of the old
+        // scene, so the set and the event record start empty for each new one, and frames are
+        // counted again from 0.
         playing.Clear();
+        Events.Clear();
+        Frames = 0;
         GameObject root = new GameObject("Scene");
         // The stub's AddComponent calls Awake only for objects already in the scene, so keeping
         // the root inactive defers every Awake until all fields below are set. The SetActive(true)
@@ -141,6 +168,8 @@
         for (int i = 0; i < _frames; i++)
         {
             Engine.Frame();
+            // Counted before the events below, so each event carries the frame it follows.
+            Frames++;
             // The stub's FindObjectsOfType returns only objects in the scene, so fighters that
             // have been deactivated or removed are skipped.
             foreach (CharStat fighter in Object.FindObjectsOfType<CharStat>())
@@ -155,24 +184,50 @@
                 // on at frame 20, it runs again after frame 20.
                 if (Starts(fighter.anim, "Punch"))
                 {
+                    Record(fighter, "GiveDamage");
                     fighter.GetComponent<Punching>().GiveDamage();
                 }
                 if (Starts(fighter.anim, "Grapple"))
                 {
+                    Record(fighter, "Grappling");
                     fighter.GetComponent<GrappleThrow>().Grappling();
                 }
                 if (Starts(fighter.anim, "Throw"))
                 {
+                    Record(fighter, "Throw");
                     fighter.GetComponent<GrappleThrow>().Throw();
                 }
                 // This check has no Starts edge test, so StopTakeDamageAnim is called after every
                 // frame in which TakeDamage is still on.
                 if (fighter.anim.GetBool("TakeDamage"))
                 {
+                    Record(fighter, "StopTakeDamageAnim");
                     fighter.StopTakeDamageAnim();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The frames after which Play sent the named method to the fighter, oldest first; empty if it
+    /// never did. A null fighter takes the events of every fighter. A frame appears once for each
+    /// event, so a method sent to both fighters after one frame lists that frame twice when
+    /// _fighter is null.
+    /// </summary>
+    public static List<int> FramesOf(GameObject _fighter, string _method)
+    {
+        List<int> frames = new List<int>();
+        foreach (ClipEvent sent in Events)
+        {
+            // Fighters are compared by reference, so a fighter removed from the scene still
+            // matches only its own events.
+            bool fighterMatches = object.ReferenceEquals(_fighter, null) || object.ReferenceEquals(sent.fighter, _fighter);
+            if (fighterMatches && sent.method == _method)
+            {
+                frames.Add(sent.frame);
+            }
+        }
+        return frames;
     }
 
     // Sets a field as the inspector does, private [SerializeField] ones too
@@ -198,6 +253,13 @@
             return false;
         }
         return playing.Add((_anim, _parameter));
+    }
+
+    // Keeps one sent event, stamped with the frame Play has just advanced. It is called before the
+    // event method, so the record keeps Play's order even if that method deactivates a fighter.
+    static void Record(CharStat _fighter, string _method)
+    {
+        Events.Add(new ClipEvent { frame = Frames, fighter = _fighter.gameObject, method = _method });
     }
 
     /// <summary>
